Every managed wrapper around a Java cash drawer takes its own JNI global reference to the drawer's runtime class and looks up the open method again for itself. Two wrappers therefore pay twice for the same information, and a wrapper nobody disposes promptly holds two entries in a limited reference table instead of one. Rework the invoker so that a wrapper owns nothing beyond the handle to its drawer, and the lookup of open is not repeated for each new wrapper. Opening a drawer must still run that drawer's own implementation and return the same int.

The invoker does more work per object than the call needs. Its constructor asks JNI for the class of the live object, promotes that to a global reference in class_ref and drops the local one. Dispose then has to delete the global reference again. The id_open field is an instance field too, so the first Open on each wrapper goes back to GetMethodID for the same name and the same "()I" signature.

None of that is wrong in its result, but it is costly in an awkward place. Global references are a limited resource in the Android runtime, and they stay taken until somebody deletes them. A wrapper that its owner forgets to dispose keeps class_ref alive until, probably, the finalizer reaches it, on top of the reference to the drawer itself. The class reference tells the wrapper nothing that it could not learn from the interface.

The file already has what I need. java_class_ref is static and comes from FindClass on "com/jalrera/dal/ICashDrawer"; in this library FindClass returns a global reference, so it is safe to keep in a static field. A method ID obtained from an interface class is valid for any object that implements the interface, and CallIntMethod dispatches virtually on the receiver. The concrete drawer's open therefore still runs, even though the ID no longer comes from the concrete class.

So I make id_open static, resolve it from java_class_ref in a small static method, and let Open do nothing but call through it. With class_ref gone, the constructor body has no work left and the Dispose override has nothing to release, so both shrink to what the base class already does. I prefer removing the override to leaving an empty one, because an override that only forwards invites someone to look for a resource that is not there. The constructor itself stays with the same parameters and still passes the handle through Validate.

One alternative is to keep class_ref and make only the ID static, taken from whichever concrete class is seen first. That is actually unsafe: an ID taken from one implementation class does not have to be valid on an object of an unrelated one. Sharing the ID is sound only because it comes from the interface. Another option is the newer peer-member helpers of the platform, but their invoke methods take pointer arguments and need unsafe code to be enabled, and I do not want to lean on a project setting for a method without arguments.

Lifetime deserves care, because a method ID is good only as long as its class stays loaded. The static reference pins the interface class for the life of the process, so id_open cannot go stale. That makes it important that nobody deletes java_class_ref, so I mark the field readonly and say so in a comment beside it. I keep the method lookup lazy instead of putting it in a field initializer, so that a failed lookup still surfaces from Open as it does now, not as a type initialization failure.

Threads now share the field, which they did not before unless they shared a wrapper. Two threads can both see zero and both call GetMethodID, but they receive the same ID for the same class and signature, and a write of a native-sized integer is not torn. The worst case is one redundant lookup, so I see no need for a lock.

To put values on it, take two wrappers around two drawers, with Open called three times on each. Today that costs two extra global references and two GetMethodID calls for six CallIntMethod calls. Afterwards it costs no extra references and one GetMethodID call for the same six. If a drawer's open returns 0, Open returns 0 both before and after. A wrapper that is built and disposed without ever being opened goes from creating and deleting a class reference to using no class in its own code except the shared interface class that Validate checks the handle against.

Two small differences remain. ThresholdClass now reports the interface class instead of the object's runtime class; the base class probably uses it only for non-virtual calls from derived types, which should not matter for an invoker, but that is worth checking. Calling Open on a disposed wrapper that was never opened today fails in the lookup, because class_ref is zero; afterwards it reaches CallIntMethod with a released handle, as a disposed wrapper that had been opened already does. The type name also has to stay, since the ICashDrawer interface names Com.Jalrera.Dal.ICashDrawerInvoker in its Register attribute.

A test on a device or emulator should wrap two objects of different Java classes that return different ints from open, and check that each wrapper yields its own value whichever is called first. That pins the virtual dispatch through a shared ID, the one thing this design depends on. It should also dispose the first wrapper and then call Open on the second, to show that the shared state survives. Finally, it can compare the global reference count before and after creating a batch of wrappers, expecting growth of one per wrapper.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java object implementing com.jalrera.dal.ICashDrawer so managed code can call its open
- * method, which returns an int, through JNI. The constructor validates the handle and keeps a
- * global reference to the object's runtime class, from which the open method ID is looked up once
- * and cached. n_Open carries the reverse call from native code into the managed implementation.
+ * method, which returns an int, through JNI. The constructor only validates the handle: the
+ * interface class reference and the open method ID are static, so all wrappers share them and none
+ * owns a JNI reference beyond its own handle. n_Open carries the reverse call from native code
+ * into the managed implementation.
  */
 using System;
 using Android.Runtime;
@@ -12,15 +13,17 @@
 {
     /// <summary>
     /// Invoker for Java objects implementing com.jalrera.dal.ICashDrawer; follows the same
-    /// handle-validation and class-ref lifetime rules as the other invokers here.
+    /// handle-validation rules as the other invokers here, but holds no class reference per
+    /// instance.
     /// </summary>
     [Register ("com/jalrera/dal/ICashDrawer", DoNotGenerateAcw=true)]
     internal class ICashDrawerInvoker : Java.Lang.Object, ICashDrawer {
-        private static nint java_class_ref = JNIEnv.FindClass ("com/jalrera/dal/ICashDrawer");
-        private nint class_ref;
+        // FindClass returns a global reference. It is kept for the life of the process, which is
+        // also what keeps id_open valid, so it must never be deleted.
+        private static readonly nint java_class_ref = JNIEnv.FindClass ("com/jalrera/dal/ICashDrawer");
 
         protected override nint ThresholdClass {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override global::System.Type ThresholdType {
@@ -40,21 +43,8 @@
             return handle;
         }
 
-        protected override void Dispose (bool disposing)
-        {
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
-
         public ICashDrawerInvoker (nint handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            // The class reference comes from the live object rather than the interface, so
-            // GetMethodID later resolves open against the concrete class.
-            nint local_ref = JNIEnv.GetObjectClass (base.Handle);
-            this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-            JNIEnv.DeleteLocalRef (local_ref);
         }
 
         static Delegate cb_open;
@@ -76,15 +66,26 @@
             return __this.Open ();
         }
 
-        nint id_open;
+        static nint id_open;
+
+        /// <summary>
+        /// Resolves open against the interface class, so the ID is valid for every implementing
+        /// object and not just for the class of the first one seen.
+        /// </summary>
+        static nint GetOpenMethodId ()
+        {
+            // A zero ID means no wrapper has looked the method up yet. Threads racing here get
+            // the same ID, so no lock is needed.
+            if (id_open == IntPtr.Zero)
+                id_open = JNIEnv.GetMethodID (java_class_ref, "open", "()I");
+            return id_open;
+        }
 
         public int Open ()
         {
-            // A zero ID means the method has not been looked up yet; after the first call the
-            // cached ID is reused.
-            if (id_open == IntPtr.Zero)
-                id_open = JNIEnv.GetMethodID (class_ref, "open", "()I");
-            return JNIEnv.CallIntMethod (base.Handle, id_open);
+            // CallIntMethod dispatches on the runtime class of the object, so the drawer's own
+            // implementation runs even though the ID comes from the interface.
+            return JNIEnv.CallIntMethod (base.Handle, GetOpenMethodId ());
         }
     }
 }
